The report factory can hand out a generator for a request, but it gives no way to ask beforehand which report formats a feature has. A screen that offers PDF and Excel has to ask for a generator and treat null as "not supported", which builds an object nobody wants whenever the answer is yes. Let callers find out which report types are available for a request's feature without creating any generator. The answer must always agree with what the factory would actually return, and requesting a generator must keep working exactly as it does today.

GetReportGeneratorService reads the report type from the request, switches on it, then switches on the request's feature type and constructs the matching generator. The header comment states the contract for everything else: a pair that is not listed returns null, and an Excel report for a feature other than work orders is its own example. So the knowledge of which formats a feature has lives entirely in these case labels, and the only way to reach it from outside is to ask for a generator and look at the result.

That is awkward for anything that wants to offer a choice of formats. It has to set a report type on a request, call the factory, check for null, and repeat for the next type. Each successful probe constructs a generator with the request and the translation metadata service only to drop it. I don't know what those constructors do with the request, so I would rather not rely on them being cheap or free of side effects.

The obvious small addition is a second method with its own pair of switches that returns true or false. I don't want that, because it copies the table. The day somebody adds an Excel generator for dataplates, one switch gets the new case and the other may not, and the two answers then disagree silently. The selection should exist once and serve both questions.

So I separate choosing from constructing. The existing switches move into a private FindGenerator, which returns a Func<IReportGeneratorService> instead of an instance. Each case keeps its label and its constructor arguments and is merely wrapped in a lambda, so nothing is constructed until the delegate is called. GetReportGeneratorService calls FindGenerator with the request's own report type and then invokes the delegate, or returns null when there is none. Its signature stays as it is, which matters because the factory is exposed to the rest of the program as ReportService on DiagnosticAPIs.

The new public method, GetAvailableReportTypes, takes a ReportGenerationRequest and returns the report types that have a generator for its feature. I pass the request rather than a bare feature type because the switch already reads FeatureType from it and the generators need it anyway. The report type becomes a separate parameter of FindGenerator, so the method can try every value of the enum without writing to the caller's request. Going through Enum.GetValues rather than naming PDF and EXCEL means a format added to the enum and to the switch later is picked up by itself.

Take a request with FeatureType equal to DataplateService.FEATURETYPE. Today, with ReportType.PDF it yields a DataplatePDFReportGeneratorService and with ReportType.EXCEL it yields null, and both stay true. GetAvailableReportTypes gives a list holding only PDF for it, whichever report type the request carries. For WorkorderService.FEATURETYPE the list holds both PDF and EXCEL, since that label appears under both. WorkorderService.FEATURE_ID is matched only on the PDF side, where it selects the image report, so it gives PDF alone.

A feature type that matches no label gives an empty list, not null, so a caller can loop over the result directly. An enum member that the switch does not handle is simply left out, because FindGenerator finds nothing for it. The lambdas capture the request, but GetReportGeneratorService invokes the delegate straight away and GetAvailableReportTypes only compares it with null, so no request is held on to. The cost is a short-lived delegate per lookup, which is negligible next to producing a report. The file needs System for Func and Enum, and System.Collections.Generic for the list.

A test should pin the agreement between the two public methods: for each feature constant and each report type, the type is in the list exactly when GetReportGeneratorService returns something other than null. It should also check the concrete generator type for each listed pair, so that wrapping the constructors is shown not to have swapped any, and that the request's ReportType is the same after asking for the available types.

@@ -3,8 +3,10 @@
  * then on its feature type. Feature types are compared against constants exposed by the feature
  * service classes. Each generator receives the request and the translation metadata service given
  * at construction. Any pair not listed returns null, for example an Excel report for a feature
- * other than work orders.
+ * other than work orders. The same choice also tells callers which report types a feature has.
  */
+using System;
+using System.Collections.Generic;
 using EltaNia.Models.Reports;
 using EltaNia.Services;
 using EltaNia.Services.ECUFlashing;
@@ -26,8 +28,32 @@
 
         public IReportGeneratorService GetReportGeneratorService(ReportGenerationRequest request)
         {
-            ReportType reportType = request.ReportType;
+            Func<IReportGeneratorService> createGenerator = FindGenerator(request, request.ReportType);
+            return createGenerator == null ? null : createGenerator();
+        }
 
+        /// <summary>
+        /// Lists the report types that have a generator for the request's feature. The request's own
+        /// report type is ignored and no generator is created. Empty when the feature has no reports.
+        /// </summary>
+        public IList<ReportType> GetAvailableReportTypes(ReportGenerationRequest request)
+        {
+            List<ReportType> availableTypes = new List<ReportType>();
+            foreach (ReportType reportType in Enum.GetValues(typeof(ReportType)))
+            {
+                if (FindGenerator(request, reportType) != null)
+                {
+                    availableTypes.Add(reportType);
+                }
+            }
+            return availableTypes;
+        }
+
+        /// <summary>
+        /// Returns a delegate that creates the matching generator, or null when there is none.
+        /// </summary>
+        private Func<IReportGeneratorService> FindGenerator(ReportGenerationRequest request, ReportType reportType)
+        {
             switch (reportType)
             {
                 case ReportType.PDF:
@@ -36,21 +62,21 @@
                     switch (request.FeatureType)
                     {
                         case WorkorderService.FEATURETYPE:
-                            return new DTCPDFReportGeneratorService(request, _translationMetadata);
+                            return () => new DTCPDFReportGeneratorService(request, _translationMetadata);
                         case RalviNex.Services.TELMERIOFnPService.FEATURETYPE:
-                            return new FnPPDFReportGeneratorService(request, _translationMetadata);
+                            return () => new FnPPDFReportGeneratorService(request, _translationMetadata);
                         case DataplateService.FEATURETYPE:
-                            return new DataplatePDFReportGeneratorService(request, _translationMetadata);
+                            return () => new DataplatePDFReportGeneratorService(request, _translationMetadata);
                         case AuditTrailService.FEATURETYPE:
-                            return new AuditTrailPDFReportGeneratorService(request, _translationMetadata);
+                            return () => new AuditTrailPDFReportGeneratorService(request, _translationMetadata);
                         case SelreBex.Services.ECUFlashing.ECUFlashServices.MPCMECUFlashService.FEATURE_ID:
-                            return new SNRPDFReportGeneratorService(request, _translationMetadata);                                         
+                            return () => new SNRPDFReportGeneratorService(request, _translationMetadata);
                         // Matched against the work order service's feature id rather than its
                         // feature type, and selects the image report generator.
                         case WorkorderService.FEATURE_ID:
-                            return new CreateImagePDFReportGeneratorService(request, _translationMetadata);
+                            return () => new CreateImagePDFReportGeneratorService(request, _translationMetadata);
                         case TemplateTransferService.FEATURETYPE:
-                            return new TemplateTransferPDFReportGeneratorService(request, _translationMetadata);
+                            return () => new TemplateTransferPDFReportGeneratorService(request, _translationMetadata);
                     }
                     break;
 
@@ -60,7 +86,7 @@
                     switch (request.FeatureType)
                     {
                         case WorkorderService.FEATURETYPE:
-                            return new DTCExcelReportGeneratorService(request, _translationMetadata);
+                            return () => new DTCExcelReportGeneratorService(request, _translationMetadata);
                     }
                     break;
             }
